A moving block is supposed to sink from its resting position on the floor and come back, never going higher than that resting spot. When the visible floor sits above the block's top at rest, or when the movement range is negative, the computed lowest point ends up above the rest position. The block then bobs upward off its floor. It should stay seated instead.

SetPos seats the block by putting its centre half the collider height above floorposition. It then sets moveMaxY to that same rest height. moveMinY is the larger of two values: rest minus moveRange, and floorPositionVisible minus half the height. The comment describes the intent: the lowest point is moveRange below rest, but the top never drops below floorPositionVisible. SetPingpongPosition treats moveMaxY as the start of each cycle and moveMinY as the far end, and SmoothStep runs between them. Neither bound is ordered against the other, so if moveMinY comes out larger, the block swings upward.

That happens in two ways. The first is when floorPositionVisible lies above the block's top at rest. Take floorposition 0, collider height 2, moveRange 3 and floorPositionVisible 3. Rest y is 1 and the floor clamp gives max(-2, 3 - 1) = 2. The block then travels between y 1 and y 2 and lifts a full unit off the floor it was placed on. The second is a negative moveRange. With moveRange -1 and floorPositionVisible 0, rest minus range is 2, the maximum is max(2, -1) = 2, and the block again rises above rest.

The fix belongs where the range is derived, not in SetPingpongPosition. Rest is by definition the highest point, so I cap moveMinY at moveMaxY. When the clamp and the range leave no room below rest, the range collapses to a single point and the block sits still at its floor. I considered swapping the bounds when they invert. That keeps the block moving, but it still carries it above the floor, which is exactly what is wrong. I also considered clamping inside SetPingpongPosition. That runs every physics step and would hide the bad range instead of fixing where it is computed.

While I am in SetPos, I compute the half height and the rest y once and reuse them. The centre position, moveMaxY and the lower bound then all come from the same value, instead of reading selfColl.bounds three times. The results for ordinary inputs do not change. For the documented example (floorposition 0, height 2, moveRange 3, rest 1) the minimum is still max(-2, floorPositionVisible - 1), as long as that does not exceed 1. With floorPositionVisible 3 the new minimum is min(1, 2) = 1, so the block stays at y 1. With moveRange -1 it is min(1, 2) = 1 as well. I rewrite the comment so it states the cap and the corrected example, since the old wording implied the lower bound could only be the range or the visible floor.

A test should place a block with floorPositionVisible above its top at rest and check that moveMinY equals moveMaxY and that the y position never exceeds rest over a full cycle. It should repeat this with a negative range. The ordinary case needs a check too: a block well above the visible floor should still reach exactly moveRange below rest.

@@ -59,12 +59,17 @@
     {
         // The y argument is ignored. The centre sits half the collider height above floorposition,
         // so the base rests on the floor.
-        transform.position = new Vector2(x, floorposition + selfColl.bounds.size.y / 2);
-        // The lowest point is moveRange below rest, but the top never drops below
-        // floorPositionVisible. With floorposition 0, height 2 and moveRange 3, rest y is 1 and
-        // the minimum is max(-2, floorPositionVisible - 1).
-        moveMinY = Mathf.Max(transform.position.y - moveRange, floorPositionVisible - selfColl.bounds.size.y / 2);
-        moveMaxY = floorposition + selfColl.bounds.size.y / 2;
+        float halfHeight = selfColl.bounds.size.y / 2;
+        float restY = floorposition + halfHeight;
+        transform.position = new Vector2(x, restY);
+        // Rest is the highest point of the travel. The lowest point is moveRange below rest, but
+        // the top never drops below floorPositionVisible. The lowest point is also capped at
+        // rest, so when floorPositionVisible lies above the top at rest (or moveRange is
+        // negative) the block stays still instead of rising off its floor. With floorposition 0,
+        // height 2 and moveRange 3, rest y is 1 and the minimum is
+        // min(1, max(-2, floorPositionVisible - 1)).
+        moveMaxY = restY;
+        moveMinY = Mathf.Min(moveMaxY, Mathf.Max(restY - moveRange, floorPositionVisible - halfHeight));
         SetPingpongPosition();
     }
 
